The reward multiplier checks only cover the first stage of each band (11, 21) and stage 31, always from a fresh wallet of coins. Band edges (10, 20, 30) and players who already hold coins go unchecked, which is where a payout bug would most likely hide.

The theory RewardCoinsMultiplyByTheStagesTen boots a fresh install and sets MenuManager.currentLevel. It loads 3_GamePlay, forces currentPoints to 45, switches on levelCompleteObjects and reads both the Reward text and TOTAL_COINS. Its rows are 11, 21 and 31. Together with the complete-panel test for stage 1, every case sits on the first stage of a band or past the last one. The doc comment says the multiplier rises by one for each band of ten stages. That leaves the upper edge of each band untested, and that edge is the usual home of an off-by-one. A multiplier worked out as level / 10 + 2 would still pass 11 (x3) and 21 (x4), but it would pay x3 at stage 10 and x5 at stage 30.

So I add rows for 10, 20 and 30. With 45 points they should give "Reward : 45 x 2 = 90" and 90 coins, "Reward : 45 x 3 = 135" and 135, and "Reward : 45 x 4 = 180" and 180. Stage 30 is a real stage, since another test completes it, so it belongs to the last paying band, and 31 keeps its empty text. I also update the doc comment so it names the band edges.

Each row starts from Boot, and the wallet probably starts at 0 there. In that state, a panel that overwrote TOTAL_COINS with the reward would look the same as one that adds to it. I add a separate Fact for this case. It saves 500 coins with PlayerPrefs.SetInt after Boot, the same way the GetBullets test seeds 1200, and then clears stage 30 with 45 points. It expects "Reward : 45 x 4 = 180" and 680 coins. Overwriting would give 180, so the two behaviours now differ. I use stage 30 so this case also lands on a band edge.

I keep the new Fact in the theory's style, with Engine.Frame after the load and again after activating the panel, and I read the values through Text and Pref. No existing row or assertion changes. The only other change is the comment, which now mentions the new edges.

@@ -190,11 +190,15 @@
 
     /// <summary>
     /// The multiplier rises by one for each band of ten stages: stage 1 pays x2 in the next test,
-    /// 11 pays x3 and 21 pays x4. Stage 31 shows no reward text and pays nothing.
+    /// 11 pays x3 and 21 pays x4. The last stage of each band, 10, 20 and 30, still pays that
+    /// band's multiplier. Stage 31 shows no reward text and pays nothing.
     /// </summary>
     [Theory]
+    [InlineData(10, "Reward : 45 x 2 = 90", 90)]
     [InlineData(11, "Reward : 45 x 3 = 135", 135)]
+    [InlineData(20, "Reward : 45 x 3 = 135", 135)]
     [InlineData(21, "Reward : 45 x 4 = 180", 180)]
+    [InlineData(30, "Reward : 45 x 4 = 180", 180)]
     [InlineData(31, "", 0)]
     public void RewardCoinsMultiplyByTheStagesTen(int level, string text, int coins)
     {
@@ -209,6 +213,23 @@
         stage.levelCompleteObjects.SetActive(true);
         Engine.Frame();
         Assert.Equal((text, coins), (Text("Reward"), Pref("TOTAL_COINS")));
+    }
+
+    [Fact]
+    public void RewardAddsToTheCoinsAlreadySaved()
+    {
+        // A player who already holds 500 coins keeps them: clearing stage 30 with 45 points adds
+        // 45 x 4 = 180 on top, for 680.
+        Boot();
+        PlayerPrefs.SetInt("TOTAL_COINS", 500);
+        MenuManager.currentLevel = 30;
+        Engine.Load("3_GamePlay");
+        Engine.Frame();
+        var stage = One<GamePlayManager>();
+        stage.currentPoints = 45;
+        stage.levelCompleteObjects.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(("Reward : 45 x 4 = 180", 680), (Text("Reward"), Pref("TOTAL_COINS")));
     }
 
     [Fact]
